When the SDK calls LockGUI or UnlockGUI on a DTM user interface, the base class only forwards the call to the inner module. The control itself never learns whether the GUI is locked. A subclass or host that wants to grey out its own controls or react to the lock has to wrap the inner module again.

The base should remember the current lock state, expose it, and announce changes. It should also offer an opt-in, off by default, for the control to disable itself while locked. On unlock it must restore the Enabled value it had before, and it must be safe when the SDK calls from another thread.

Today the explicit ISDKModule.LockGUI and ISDKModule.UnlockGUI members are one-line forwarders to SdkModuleInternal, like every other member of that interface. Nothing is stored and nothing is raised. The WinForms side of the class does not change. The only party that knows the SDK has locked the user interface is whatever object the subclass returns from SdkModuleInternal. The class already imports System.Windows.Forms and follows the designer pattern with a components container and a Dispose(bool) override. So it is probably a UserControl through DtmUserInterfaceBase, and it is the natural place to turn an SDK lock into visible behaviour.

The gap is that a subclass has no hook. To react to a lock, it would have to put extra logic inside its own module, or wrap the module again. Both of those happen below the level of the control that owns the buttons and fields. A host that embeds the control cannot ask whether the GUI is locked at all. I want the base to keep the lock state itself and expose it read-only. It should raise an event when the state really changes, and offer one opt-in property that disables the control while the lock is held.

I keep forwarding to SdkModuleInternal exactly as it is, and record the state only after the forwarded call returns. If the inner module throws from LockGUI, the exception still reaches the SDK unchanged and the base does not claim a lock that never happened. The same order applies to UnlockGUI. Return values and arguments of all other members stay as they are, so the summary over the explicit implementations remains true. It needs one added sentence saying that the two lock forwarders also record state.

I could have made the lock handling virtual methods that a subclass overrides instead of the forwarders. That would let a subclass forget to call the base, and the recorded state would drift from what the SDK believes. A private SetGuiLocked called from the forwarders, plus a protected virtual OnGuiLockChanged in the usual EventArgs pattern, keeps the bookkeeping fixed. Subclasses can still react, either by overriding the On method or by subscribing to the public GuiLockChanged event.

I treat the lock as a boolean, not a counter. The SDK interface gives no sign that LockGUI nests. A second LockGUI without an UnlockGUI in between therefore changes nothing and raises nothing. An UnlockGUI while already unlocked is equally silent. The event fires only on a real transition, which is what a subscriber that toggles its own UI expects.

The opt-in property, DisableWhileGuiLocked, defaults to false. Without it, existing subclasses would suddenly find their controls disabled during SDK operations, which is a visible behaviour change nobody asked for. I mark it with DefaultValue(false) and a Behavior category so the designer does not serialise it needlessly. IsGuiLocked is marked as not browsable and hidden from serialisation, because it is runtime state and not a design-time setting.

Restoring Enabled needs care. If the control is already disabled by its owner when the lock arrives, unlocking must not enable it. I store the Enabled value at the moment the base disables the control. I also keep a separate flag saying whether the base is currently the reason the control is disabled. On unlock, the base restores the stored value only if it did the disabling.

The same flag handles the property being toggled while a lock is held. Turning the option on mid-lock disables the control at once. Turning it off mid-lock restores the stored value. The check is one comparison: the desired disabled state is the lock AND the option, set against whether the base has already applied it.

Threading is the main edge case. COM calls from the frame application are not guaranteed to arrive on the UI thread. Setting Enabled from another thread would break the WinForms thread rule. The update therefore checks InvokeRequired and re-posts itself with BeginInvoke and a MethodInvoker, both from the namespace the file already imports. I use BeginInvoke rather than Invoke so an SDK call never blocks on a busy UI thread.

Because the posted call reads the lock state when it runs, not when it was queued, a quick lock and unlock pair from a worker thread settles on the current state. It does not replay stale ones. I mark the lock field volatile so that read sees the latest write. The update also returns early when the control is already disposed, since BeginInvoke on a disposed control throws. A late UnlockGUI during teardown must not turn into an exception inside the SDK call.

The event itself is raised on the thread that made the SDK call. I document this in the event's summary so subscribers know to marshal if they touch controls. Raising it after the Enabled update has been applied or queued means a UI-thread subscriber that reads Enabled sees the final value.

For a concrete case under the present code, take a control with Enabled true and the option set to true. A LockGUI call leaves Enabled true, IsGuiLocked does not exist, and no event fires. With the new code, the same call on the UI thread gives IsGuiLocked true and Enabled false, and raises GuiLockChanged once. A second LockGUI changes nothing and raises nothing. UnlockGUI then gives IsGuiLocked false and Enabled true, with one more event.

In the second example the control starts with Enabled false and the option on. Lock and unlock leave Enabled false afterwards, because the stored value was false. With the option left at its default of false, lock and unlock only flip IsGuiLocked and raise the event, and Enabled is never touched.

Tests should pin down several things. The inner module must still receive exactly one LockGUI and one UnlockGUI call per SDK call. The event must fire once per real transition and never for repeated calls, and Enabled must be restored to its pre-lock value in both starting states. Toggling the option mid-lock must apply or undo the disable immediately. An exception from the inner module's LockGUI must leave IsGuiLocked false. A call from a background thread should end with Enabled updated once the UI thread pumps messages. The file needs a using for System for EventHandler and EventArgs, and the header comment gains a sentence about the new behaviour.

@@ -3,10 +3,13 @@
  * forwarding every call to a module the subclass supplies through SdkModuleInternal. It also acts
  * as an ISDKModuleProvider, which hands out a lazily created SdkModulePureWrapper around this
  * object. The constructor creates a components container, and Dispose releases it only during
- * managed disposal.
+ * managed disposal. The LockGUI and UnlockGUI forwarders also record whether the SDK currently
+ * locks the GUI, raise an event on each change, and can optionally disable the control while the
+ * lock is held.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.GaldaVo
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -21,6 +24,24 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Set after the inner module accepted LockGUI, cleared after it accepted UnlockGUI.
+        /// Volatile because SDK calls may arrive on a thread other than the UI thread.
+        /// </summary>
+        private volatile bool _guiLocked = false;
+
+        private bool _disableWhileGuiLocked = false;
+
+        /// <summary>
+        /// True while this base class is the reason the control is disabled.
+        /// </summary>
+        private bool _disabledForGuiLock = false;
+
+        /// <summary>
+        /// The Enabled value captured when this base class disabled the control for the lock.
+        /// </summary>
+        private bool _enabledBeforeGuiLock = true;
+
         protected SdkDtmUserInterfaceBase()
         {
             this.InitializeComponent();
@@ -42,10 +63,102 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        #region GUI lock state
+        /// <summary>
+        /// Raised after the SDK locks or unlocks the GUI, only when the lock state actually
+        /// changes. It is raised on the thread that made the SDK call.
+        /// </summary>
+        public event EventHandler GuiLockChanged;
+
+        /// <summary>
+        /// True between an accepted SDK LockGUI call and the next accepted UnlockGUI call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsGuiLocked
+        {
+            get { return this._guiLocked; }
+        }
+
+        /// <summary>
+        /// When true, the control disables itself while the SDK holds the GUI lock and restores
+        /// the Enabled value it had before on unlock. False by default, so only the inner module
+        /// reacts to the lock unless a subclass or host opts in.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DisableWhileGuiLocked
+        {
+            get
+            {
+                return this._disableWhileGuiLocked;
+            }
+
+            set
+            {
+                if (this._disableWhileGuiLocked != value)
+                {
+                    this._disableWhileGuiLocked = value;
+                    this.UpdateEnabledForGuiLock();
+                }
+            }
+        }
+
+        protected virtual void OnGuiLockChanged(EventArgs e)
+        {
+            EventHandler handler = this.GuiLockChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetGuiLocked(bool locked)
+        {
+            if (this._guiLocked == locked)
+            {
+                return;
+            }
+
+            this._guiLocked = locked;
+            this.UpdateEnabledForGuiLock();
+            this.OnGuiLockChanged(EventArgs.Empty);
+        }
+
+        private void UpdateEnabledForGuiLock()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                // Reads the lock state when it runs, so queued updates settle on the latest state.
+                this.BeginInvoke(new MethodInvoker(this.UpdateEnabledForGuiLock));
+                return;
+            }
+
+            bool shouldDisable = this._guiLocked && this._disableWhileGuiLocked;
+            if (shouldDisable && !this._disabledForGuiLock)
+            {
+                this._enabledBeforeGuiLock = this.Enabled;
+                this.Enabled = false;
+                this._disabledForGuiLock = true;
+            }
+            else if (!shouldDisable && this._disabledForGuiLock)
+            {
+                this.Enabled = this._enabledBeforeGuiLock;
+                this._disabledForGuiLock = false;
+            }
+        }
+        #endregion
+
         #region ISDKModule, ISDKModuleProvider implementation
         /// <summary>
         /// Explicit implementations are reachable only through an ISDKModule reference. Each one
-        /// passes its arguments and return value through unchanged.
+        /// passes its arguments and return value through unchanged. LockGUI and UnlockGUI also
+        /// record the lock state once the inner module has accepted the call.
         /// </summary>
         void ISDKModule.Initialize(string moduleID, int lFunctionId, string bstrInitialization, ISDKManager pSDKManager)
         {
@@ -75,11 +188,13 @@
         void ISDKModule.LockGUI()
         {
             this.SdkModuleInternal.LockGUI();
+            this.SetGuiLocked(true);
         }
 
         void ISDKModule.UnlockGUI()
         {
             this.SdkModuleInternal.UnlockGUI();
+            this.SetGuiLocked(false);
         }
 
         object ISDKModule.GetModuleKey()
